The rule editor mishandles rules that have no targets. Loading such a rule, for example from the rule library, leaves the target controls and the target-count label showing whatever the previous rule had. Pressing Save then writes those stale criteria into the loaded rule as its first target. Closing the More targets dialog with OK and no targets crashes the editor. A rule without targets should show cleared target controls and the default "You can add more targets for this rule." label. Saving it should then create a first target from what the user actually entered.

LoadRule copies the first target into the main controls only when the rule has at least one target. The whole block sits inside an `if` on `Targets != null && Targets.Length > 0`, and that block also sets `moreTargetsLabel`. When the rule has no targets, neither the criterion controls nor the label are touched. The old comment even says "the target controls are left as they were". That matters because LoadRule is not only called once from the Load handler. loadFromLibrary_Click replaces the rule and calls LoadRule again, so the controls can still hold the previous rule's criteria.

Here is an example. The editor shows a rule with a URL target "starts with /blog" and three targets in total, so the label reads "This rule has 3 targets.". The user then loads a library rule whose Targets array is empty. Today the URL checkbox stays checked with "/blog", and the label still claims three targets. If the user presses Save, SaveRule sees no targets, creates a new SiteMapGeneratorRuleTarget and fills it from those stale controls. The saved rule then silently matches "/blog" URLs. With the change, the same load clears every criterion and the label reads "You can add more targets for this rule.". Save then fails validation with "Please enter a way to identify the target URLs." until the user enters a real criterion.

The fix in LoadRule is to always call LoadTargets and pass null as the target when there is none. LoadTargets already treats null as "reset everything": it unchecks match all and the four criterion checkboxes and disables their inputs, then returns. The null-rule path at the top of LoadRule already relies on that. The label is then chosen from the target count with a null check on Targets, so an empty or missing array gives the default text. I prefer a single LoadTargets call with a possibly null target over an added else branch. With one call, the reset and the display go through the same path in every case, and the two label texts stay in one place inside the method.

One detail in LoadTargets makes this safe. If match all was checked for the previous rule, `matchAll.Checked = false` runs matchAll_CheckedChanged in this form. That handler turns the criterion checkboxes and the More targets button back on. A cleared rule therefore comes back fully editable and does not stay locked by the earlier match all.

moreTargets_Click has the same gap in a harsher form. After DeleteTargets and AddTargets it reads `Targets[0]` unconditionally, and its summary says the dialog "has to return at least one target". If the dialog returns an empty set, the read probably throws an index-out-of-range exception on the array. If DeleteTargets leaves Targets null, it throws a null reference instead. I take the same approach there. The first target starts as null and is taken only when the array exists and is not empty. It is then passed to LoadTargets, and the label condition gains the same null check on Targets. SaveRule already handles a rule whose Targets is null or empty by creating a new first target, so the save path needs nothing new.

The redundant `this.siteMapGeneratorRule != null` test in the LoadRule label condition can go, because that code runs after the early return for a null rule. In moreTargets_Click the rule is created just before, so there it is only a harmless guard and I replace it with the null check on Targets. I also correct the two comments that describe the old behaviour: the "left as they were" note in LoadRule and the "has to return at least one target" sentence in the moreTargets_Click summary.

For callers nothing changes in signature or result. MainForm still constructs the editor and reads SiteMapGeneratorRule the same way. AdvancedRuleTargetting uses the static LoadTargets, SaveTargets, ValidateTarget and AddComboBoxItems, which keep their behaviour. The visible differences are limited to a rule with no targets: cleared target controls, the default label, and no exception from the More targets dialog.

A test should load a rule with targets into the editor, then load one whose Targets is empty. It should assert that urlDefined and the other criterion checkboxes are unchecked and that the label reads "You can add more targets for this rule.". A second case should drive moreTargets with an empty target set and check that no exception occurs. Saving that rule should then produce exactly one target built from the controls.

@@ -88,27 +88,29 @@
 
             ruleName.Text = this.siteMapGeneratorRule.RuleName;          
 
-            // Only the first target is shown in the main controls. When the rule has no targets,
-            // the target controls are left as they were.
+            // Only the first target is shown in the main controls. A rule without targets clears
+            // them, so nothing from a previously loaded rule stays on screen and gets saved into it.
+            SiteMapGeneratorRuleTarget target = null;
+
             if (siteMapGeneratorRule.Targets != null && siteMapGeneratorRule.Targets.Length > 0)
             {
-                SiteMapGeneratorRuleTarget target = siteMapGeneratorRule.Targets[0];
-
-                RuleEditor.LoadTargets(target, matchAll, 
-                    urlDefined, urlMatchType, urlTarget, pageDepthDefined, pageDepthMatchType, pageDepthTarget,
-                contentTypeDefined, contentTypeMatchType, contentTypeTarget, referrerDefined, referrerMatchType,
-                referrerTarget);
-
-                if (this.siteMapGeneratorRule != null && this.siteMapGeneratorRule.Targets.Length > 1)
-                {
-                    // For example, a rule with 3 targets shows "This rule has 3 targets.".
-                    moreTargetsLabel.Text = string.Format("This rule has {0} targets.", this.siteMapGeneratorRule.Targets.Length);
-                }
-                else
-                {
-                    moreTargetsLabel.Text = "You can add more targets for this rule.";
-                }
-            }            
+                target = siteMapGeneratorRule.Targets[0];
+            }
+
+            RuleEditor.LoadTargets(target, matchAll, 
+                urlDefined, urlMatchType, urlTarget, pageDepthDefined, pageDepthMatchType, pageDepthTarget,
+            contentTypeDefined, contentTypeMatchType, contentTypeTarget, referrerDefined, referrerMatchType,
+            referrerTarget);
+
+            if (siteMapGeneratorRule.Targets != null && siteMapGeneratorRule.Targets.Length > 1)
+            {
+                // For example, a rule with 3 targets shows "This rule has 3 targets.".
+                moreTargetsLabel.Text = string.Format("This rule has {0} targets.", siteMapGeneratorRule.Targets.Length);
+            }
+            else
+            {
+                moreTargetsLabel.Text = "You can add more targets for this rule.";
+            }
 
             if (siteMapGeneratorRule.SetPriorityDefined)
             {
@@ -906,8 +908,8 @@
         /// <summary>
         /// Passes the current targets, or null when there is no rule, together with the main target
         /// controls to the dialog. On OK the rule's targets are replaced at once, before Save is
-        /// pressed, and the first one is shown in the main controls. Targets[0] is read right after
-        /// the replacement, so the dialog has to return at least one target.
+        /// pressed, and the first one is shown in the main controls. When the dialog returns no
+        /// targets, the main controls are cleared and the next save creates a first target from them.
         /// </summary>
         private void moreTargets_Click(object sender, EventArgs e)
         {
@@ -930,14 +932,20 @@
                 // add the new targets
                 this.siteMapGeneratorRule.AddTargets(dialog.Targets);
 
-                SiteMapGeneratorRuleTarget firstTarget = this.siteMapGeneratorRule.Targets[0];
+                SiteMapGeneratorRuleTarget firstTarget = null;
+
+                // The dialog may hand back no targets. LoadTargets then clears the main controls.
+                if (this.siteMapGeneratorRule.Targets != null && this.siteMapGeneratorRule.Targets.Length > 0)
+                {
+                    firstTarget = this.siteMapGeneratorRule.Targets[0];
+                }
 
                 RuleEditor.LoadTargets(firstTarget, matchAll,
                     urlDefined, urlMatchType, urlTarget, pageDepthDefined, pageDepthMatchType, pageDepthTarget,
                 contentTypeDefined, contentTypeMatchType, contentTypeTarget, referrerDefined, referrerMatchType,
                 referrerTarget);
 
-                if (this.siteMapGeneratorRule != null && this.siteMapGeneratorRule.Targets.Length > 1)
+                if (this.siteMapGeneratorRule.Targets != null && this.siteMapGeneratorRule.Targets.Length > 1)
                 {
                     moreTargetsLabel.Text = string.Format("This rule has {0} targets.", this.siteMapGeneratorRule.Targets.Length);
                 }
